A form holding a company fee-distribution entry cannot ask it whether a company, fee type, fee distribution or calculation method has been chosen. The IDs are plain text: null on a fresh object and "0" after Refresh, so each caller has to know both markers and test for them itself, and a missed case lets an unfinished entry through. The entry should answer this for each of the four choices, and for all four together. Existing string properties and the values Refresh assigns must stay the same, and automatically built grid columns should not gain extra entries.

The class carries an entry as strings, and an ID that has not been picked has two spellings. The header comment says that no constructor sets defaults, so a new object reads null everywhere. Refresh then writes "0" into the ID fields. Both states mean that nothing has been chosen, but nothing on the class says so.

The cause is that the setters are plain pass-throughs, such as the one that stores value straight into strCompanyID, and the meaning of "0" exists only as a literal repeated in Refresh. A caller that compares CompanyID with "0" gets the wrong answer for an object that was never refreshed, and a caller that checks only for null or empty gets the wrong answer for one that was. The knowledge belongs beside the fields.

I want one read-only boolean for each of the four choices: HasCompany, HasFeeCalcMethod, HasFeeDistribution and HasFeeType. A form can then point at the particular choice that is still open. HasAllSelections combines them for the simple question of whether anything is left to pick. All five compute their answer on each read, so there is no extra state for Refresh or the setters to keep in step.

The rule itself goes into one private helper, IsChosen. It returns false for null, trims the text, and then requires something that is neither empty nor equal to NoID. NoID is a private constant holding "0", and Refresh uses the same constant for the ID fields it resets. That ties the value that is written to the value that is tested, so the two cannot drift apart unnoticed.

Take a new object on which only FeeTypeID is set, to "3". Today a caller that tests each ID against "0" sees CompanyID as null, finds it different from "0", and concludes that a company is present. With the new members HasFeeType is true, while HasCompany, HasFeeCalcMethod and HasFeeDistribution are false because their fields are null, and so HasAllSelections is false.

Now take an object after Refresh that receives CompanyID "12", FeeTypeID "3" and FeeDistributionID "5". FeeCalcMethodID still holds "0". A check for null or empty passes all four IDs today. The helper rejects "0", so HasFeeCalcMethod is false and HasAllSelections is false too. Assigning FeeCalcMethodID "2" turns both true on the next read.

I considered giving the fields initial values so that null never occurs. That would shrink the problem to one marker, but it would change what a fresh object returns, and a caller may rely on null to recognise an entry that was never filled. It would also leave each caller comparing against "0". Answering the question without touching the stored text is the safer route.

Parsing the IDs as integers is another option, and I reject it as well. The class deliberately carries IDs as text, and demanding a number would add a rule about their form that nothing here states. So "00" or "-1" counts as chosen: only the blank states and the marker that Refresh writes are treated as unset. Trimming is the one leniency, which makes " 0 " and a string of spaces count as unset too. The stored value is not altered by the trimming.

The booleans look at the IDs and not at the descriptive texts. If FeeType holds a caption while FeeTypeID is still "0", HasFeeType is false, which I think is right, since a caption without an ID does not identify a choice. The reverse case, an ID with an empty caption, counts as chosen. The doc comments mention the ID so that this is not a surprise.

HasAllSelections leaves CompanyFeeDistributionID out on purpose. That ID identifies the entry itself rather than something picked for it, and an entry that has not been stored yet probably still carries "0" there. Including it would make a fully filled new entry look unfinished. Refresh does use NoID for that field, because it is an ID reset to the same marker, but UserAltered and FormMode keep their own literals: "0" in a mode is not the absence of an ID.

New public properties can show up where objects are bound to a grid that builds its columns from the type. I mark the five with Browsable(false), which Windows Forms honours when it generates columns, and that needs System.ComponentModel imported. Code that walks the properties by plain reflection would still see them; whether the program does that anywhere has to be checked, though they have no setter and so cannot be written by accident.

The header comment needs care. It says that every property reads null until assigned, which stops being true once boolean properties exist, so it has to speak of every string property instead. It should also say that the new answers come from the ID fields. The comment about the date in Refresh remains accurate because that assignment keeps its form.

A test should pin the new object first: all five booleans false with nothing assigned. It should then call Refresh, expect the same, and confirm that the five ID fields still read "0". After that it should set the four choices one at a time, checking that only the matching boolean changes and that HasAllSelections turns true with the last. Null, an empty string, spaces, "0" and " 0 " belong in one small set of unset inputs, with "12" as the chosen counterpart. A final case should leave CompanyFeeDistributionID at "0" and still expect a full set of selections.

@@ -1,11 +1,13 @@
 /*
  * Carries one company fee-distribution entry as eleven string properties, each a plain
  * pass-through to its private field, so IDs and dates travel as text rather than typed values. No
- * constructor sets defaults, so every property reads null until it is assigned or Refresh is
- * called. Refresh overwrites all eleven fields at once, so calling it after assigning values
- * discards them.
+ * constructor sets defaults, so every string property reads null until it is assigned or Refresh
+ * is called. Refresh overwrites all eleven fields at once, so calling it after assigning values
+ * discards them. The read-only Has... properties are worked out from the ID fields on each read
+ * and tell whether a company, fee type, fee distribution or calculation method is chosen.
  */
 using System;
+using System.ComponentModel;
 
 namespace NORDABEX.UMS.Client.ELDATO.Company
 {
@@ -26,6 +28,15 @@
         {
             get { return strCompanyID; }
             set { strCompanyID = value; }
+        }
+
+        /// <summary>
+        /// True when CompanyID identifies a company.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCompany
+        {
+            get { return IsChosen(strCompanyID); }
         }
 
         private string strDateAltered;
@@ -52,6 +63,15 @@
             set { strFeeCalcMethodID = value; }
         }
 
+        /// <summary>
+        /// True when FeeCalcMethodID identifies a method; the FeeCalcMethod text is not looked at.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasFeeCalcMethod
+        {
+            get { return IsChosen(strFeeCalcMethodID); }
+        }
+
         private string strFeeDistribution;
 
         public string FeeDistribution
@@ -68,6 +88,16 @@
             set { strFeeDistributionID = value; }
         }
 
+        /// <summary>
+        /// True when FeeDistributionID identifies a distribution; the FeeDistribution text is not
+        /// looked at.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasFeeDistribution
+        {
+            get { return IsChosen(strFeeDistributionID); }
+        }
+
         private string strFeeType;
 
         public string FeeType
@@ -82,6 +112,25 @@
         {
             get { return strFeeTypeID; }
             set { strFeeTypeID = value; }
+        }
+
+        /// <summary>
+        /// True when FeeTypeID identifies a fee type; the FeeType text is not looked at.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasFeeType
+        {
+            get { return IsChosen(strFeeTypeID); }
+        }
+
+        /// <summary>
+        /// True when company, fee type, fee distribution and calculation method are all chosen.
+        /// CompanyFeeDistributionID is left out, as it identifies the entry itself.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasAllSelections
+        {
+            get { return HasCompany && HasFeeType && HasFeeDistribution && HasFeeCalcMethod; }
         }
 
         private string strUserAltered;
@@ -102,6 +151,23 @@
 
         #endregion Properties
 
+        // The text Refresh stores in an ID field to say that nothing is chosen.
+        private const string NoID = "0";
+
+        /// <summary>
+        /// Tells whether an ID text stands for a real choice. Null, blank text and NoID do not.
+        /// </summary>
+        private static bool IsChosen(string strID)
+        {
+            if (strID == null)
+            {
+                return false;
+            }
+
+            string strTrimmed = strID.Trim();
+            return strTrimmed.Length > 0 && strTrimmed != NoID;
+        }
+
         /// <summary>
         /// Resets every field to a blank default. Every ID field, UserAltered and FormMode get "0",
         /// the three text fields get empty strings, and DateAltered gets a date string. It writes
@@ -109,17 +175,17 @@
         /// </summary>
         public void Refresh()
         {
-            strCompanyFeeDistributionID = "0";
-            strCompanyID = "0";
+            strCompanyFeeDistributionID = NoID;
+            strCompanyID = NoID;
             // Formats DateTime.MinValue with the current culture's short date pattern, so the
             // stored text depends on the machine; under en-US it becomes "1/1/0001".
             strDateAltered = DateTime.MinValue.ToShortDateString();
             strFeeCalcMethod = string.Empty;
-            strFeeCalcMethodID = "0";
+            strFeeCalcMethodID = NoID;
             strFeeDistribution = string.Empty;
-            strFeeDistributionID = "0";
+            strFeeDistributionID = NoID;
             strFeeType = string.Empty;
-            strFeeTypeID = "0";
+            strFeeTypeID = NoID;
             strUserAltered = "0";
             strFormMode = "0";
         }
